Every cube the spawner makes ends up under the cube world root, with its position reset there. Code that wants a cube inside another object, such as a moving assembly or a rotated preview, has to reparent it afterwards and then correct its position, rotation and scale by hand. Let callers create a cube directly beneath a transform they choose, placed by a position and rotation relative to that transform, keeping the cube's own local scale and named after its numeric type id. Existing ways of spawning cubes must behave exactly as they do now.

SpawnCore does three jobs in one body. It resolves the prefab and builds the right variant, it assigns CubeWorld.GetInstance().GetRoot() as the parent and zeroes localPosition, and then it adds a CubeInstance and initialises it from the prefab. The parent is fixed in the middle of that sequence, so nothing outside can choose another one. Spawn simply returns what SpawnCore gives it, so a caller who wants the cube elsewhere starts from an object that already sits in the wrong place in the hierarchy.

Fixing that up afterwards is easy to get wrong, because assigning transform.parent in Unity keeps the world pose. Say the root sits at the origin with no rotation and unit scale, and a caller spawns a cube and moves it under an assembly at (10, 0, 0). The cube then has a local position of (-10, 0, 0), not zero. If the assembly also has a scale of 2, a cube authored at scale (1, 1, 1) gets a local scale of (0.5, 0.5, 0.5) and no longer matches the assembly's grid. Each caller has to know this and undo it.

I separate the first and last jobs from the parenting. BuildVariant does the lookup and the construction and hands back the prefab's CubeInstance through an out parameter, since the last step needs it. AttachInstance adds the component, calls Init and returns the same object. SpawnCore keeps its signature and joins the two with the same root assignment and the same reset of localPosition. CreateCubeObjectUnder joins them with the caller's parent and local pose instead.

The obvious alternative is an optional parent argument on SpawnCore, with null meaning the world root. I don't like that, because Unity treats a destroyed transform as equal to null, so a cube meant for a destroyed assembly would quietly turn up in the world root. The other tempting route is to resolve the root first and pass it down as an ordinary parent. That would move the GetRoot call ahead of the build, whereas today the root is only asked for once the object exists, and I want to leave that order alone. A separate method name also helps, because a Vector3 and a Quaternion look the same whether they are world or local values.

With the new method, the assembly at (10, 0, 0) with scale 2 and a local position of (1, 2, 3) gives a cube whose localPosition is exactly (1, 2, 3) and whose localScale is still (1, 1, 1). With no rotation on the assembly, its world position is (12, 4, 6) and it appears at twice its authored size, like everything else in that assembly. For a type whose numeric id is 42 the object is named "42". To get there I read localScale before assigning the parent and write it back afterwards, while position and rotation are simply set from the arguments.

A null parent is allowed and means what it means in Unity: the cube stays at the top of the scene, and the local values act as world values. An inactive parent deserves some care. Unity holds back Awake on the new CubeInstance until the hierarchy is active, so Init would run first, and whether Init copes with that still has to be checked. I set the pose before attaching the component, so anything that runs during that step already sees the cube in its final place.

The comment beside the useSvelto test says both callers pass false, which stops being accurate once SpawnCore merely forwards its argument, so it needs rewording. The description at the top has the same problem with its claim that both public entry points go through SpawnCore. I leave the meaning of the flag as it is, since subclasses can probably call SpawnCore with either value.

A test should use a parent that is moved, rotated and scaled unevenly, then assert the parent, localPosition, localRotation, localScale and name, and that exactly one new CubeInstance was attached by the call. A second test should pin down that Spawn still parents to the world root with a zero local position. Running the new method with IsSimulationOrEditor returning true and then false would confirm that it picks editorCube and simulationCube in the same way as the existing path.

@@ -1,7 +1,8 @@
 /*
- * Builds cube GameObjects from a cube type id. Both public entry points go through SpawnCore,
- * which looks up the type's prefab, picks its editor or simulation variant, parents it under the
- * cube world root and attaches a new CubeInstance initialised from the prefab. Subclasses choose
+ * Builds cube GameObjects from a cube type id. Every entry point looks up the type's prefab, builds
+ * its editor or simulation variant, parents it and attaches a new CubeInstance initialised from the
+ * prefab. Spawn and CreateCubeObject parent under the cube world root, CreateCubeObjectUnder under
+ * the transform it is given. Subclasses choose
  * the variant through IsSimulationOrEditor, and CubeDatabase and GameObjectFactory must be
  * injected before any spawn.
  */
@@ -36,6 +37,28 @@
         return cube;
     }
 
+    /// <summary>
+    /// Creates a cube beneath the given parent, placed in that parent's local space.
+    /// A null parent leaves the cube at the top level of the scene.
+    /// </summary>
+    public GameObject CreateCubeObjectUnder(CubeTypeID cubeID, Transform parent, Vector3 localPos, Quaternion localRot)
+    {
+        CubeInstance prefab;
+        var cube = this.BuildVariant(cubeID, false, out prefab);
+
+        var t = cube.transform;
+        // Assigning the parent keeps the world scale, so the cube's own local scale is put back.
+        var localScale = t.localScale;
+        t.parent = parent;
+        t.localPosition = localPos;
+        t.localRotation = localRot;
+        t.localScale = localScale;
+
+        cube.name = cubeID.ID.ToString();
+
+        return AttachInstance(cube, prefab);
+    }
+
     public GameObject Spawn(CubeTypeID cubeID)
     {
         return this.SpawnCore(cubeID, false);
@@ -43,13 +66,25 @@
 
     protected GameObject SpawnCore(CubeTypeID cubeID, bool useSvelto)
     {
+        CubeInstance prefab;
+        var cube = this.BuildVariant(cubeID, useSvelto, out prefab);
 
+        cube.transform.parent = CubeWorld.GetInstance().GetRoot();
+        // Resets the offset after reparenting; CreateCubeObject then overwrites position and
+        // rotation.
+        cube.transform.localPosition = Vector3.zero;
+
+        return AttachInstance(cube, prefab);
+    }
+
+    private GameObject BuildVariant(CubeTypeID cubeID, bool useSvelto, out CubeInstance prefab)
+    {
         var cubeType = CubeDatabase.GetCubeTypeData(cubeID);
-        var prefab = cubeType.prefab.GetComponent<CubeInstance>();
+        prefab = cubeType.prefab.GetComponent<CubeInstance>();
 
         GameObject cubeGameObject;
         // False builds through the injected factory and true calls GameObject.Instantiate
-        // directly; both callers pass false.
+        // directly; every public entry point ends up passing false.
         if (!useSvelto)
         {
             cubeGameObject = GameObjectFactory.Build(this.IsSimulationOrEditor() ? prefab.editorCube : prefab.simulationCube);
@@ -59,11 +94,11 @@
             cubeGameObject = GameObject.Instantiate(this.IsSimulationOrEditor() ? prefab.editorCube : prefab.simulationCube);
         }
 
-        cubeGameObject.transform.parent = CubeWorld.GetInstance().GetRoot();
-        // Resets the offset after reparenting; CreateCubeObject then overwrites position and
-        // rotation.
-        cubeGameObject.transform.localPosition = Vector3.zero;
+        return cubeGameObject;
+    }
 
+    private static GameObject AttachInstance(GameObject cubeGameObject, CubeInstance prefab)
+    {
         var instance = cubeGameObject.AddComponent<CubeInstance>();
         instance.Init(prefab);
 
